The chart-options help card builds its nine toolbar rows (camera, zoom, pan, box select, lasso, zoom in, zoom out, autoscale, reset axes) by writing the same five-line label lambda nine times. Each copy hand-computes its inner icon and text sequence numbers from the label's number, so a reader has to check nine sets of offsets to be sure they line up. Adding or reordering a toolbar entry means copying that boilerplate again. Each row should read as one statement: icon and description. The rendered page and its render tree must stay exactly as they are today.

BuildChartOptionsSection lists the chart toolbar icons from left to right. Every row has the same shape. It calls AddLabel with Spacing and a lambda. Inside that lambda it calls AddIcon at the label's number plus three, then AddContent with the description at the label's number plus five. A whitespace markup frame follows at the label's number plus six. The camera row is label 186, icon 189, text 191 and whitespace 192. The home row is label 242, icon 245 and text 247, with nothing after it.

The weakness is the idiom, not the output. The rule that the icon goes at +3 and the text at +5 lives only in nine hand-written literal pairs. Only the icon type and the sentence actually differ between rows, and they are buried in brackets and lambda syntax. The file already uses small helpers such as AddCard, AddHeader, AddLabel and AddIcon to turn a repeated frame shape into one call with a starting number. This row shape is a repeated pattern in the file that never got the same treatment.

I want a private helper, AddIconRow, that takes the builder, the label's sequence number, the icon and the description text. It calls AddLabel with Spacing and a fragment that places the icon at sequence+3 and the text at sequence+5. Each row then becomes one line, for example AddIconRow(builder, 186, new Size24.Camera(), " - Saves the current chart as a png file."). The whitespace markup calls between rows stay where they are, with the same numbers.

I keep the offsets exactly as they are today rather than renumbering. Then every frame lands where it does now. The label frame, its Style and ChildContent are at sequence to sequence+2 in the card's builder. The icon component and its Value are at +3 and +4 in the label's body, and the text is at +5. Take the camera row. Today it produces FluentLabel 186, Style 187, ChildContent 188, then FluentIcon 189, Value 190 and the text frame 191. Under the helper it produces the same numbers, because AddIconRow(builder, 186, ...) computes 189 and 191 from 186. The lasso row at 214 gives 217 and 219 in both versions. I checked all nine rows, and each existing inner number equals its label number plus three and plus five. So the helper reproduces every one of them, and Blazor's diff sees an identical tree.

The helper has to be generic in TIcon with the constraint Icon, new(), just like AddIcon, because it forwards the icon to AddIcon. If it took the Icon base type instead, AddIcon would be closed over Icon rather than over Size24.Camera or Size24.Lasso. That would change the component type from FluentIcon<Size24.Camera> to FluentIcon<Icon>. It probably would not compile either, given the new() constraint on an abstract base. With a generic parameter, type inference from new Size24.Camera() picks the concrete type, exactly as the current direct AddIcon calls do.

Another option the code suggests is an array of icon and text pairs walked by a loop. I reject it for two reasons. A loop would either need one sequence number per iteration, which changes the numbers and how the diff matches rows. Or it would have to compute numbers from the index, which is the same hand arithmetic in a less visible place. A shared array would also force a common element type and lose the concrete icon types again. Nine explicit one-line calls keep the left-to-right order visible and keep each row's number greppable.

The description strings must pass through unchanged, including their quirks. The pan, box-select and zoom-in rows start with two spaces before the dash. The autoscale text keeps its apostrophe. AddContent still HTML-encodes them as before, because the helper hands the string to the same AddContent call. The helper's lambda captures sequence, icon and text and reads them only when the label renders its body. Those are plain values, so capturing them is safe, in the same way AddHeader's row lambda already captures its arguments.

The camera row has a comment explaining that the icon only illustrates the toolbar button and is not linked to the chart. Once that row is a single call, the comment belongs on the helper's summary, which covers every row. I also write the block the helper uses into its summary, so a caller knows to continue at sequence+6. The chart section's summary still says each row plus its whitespace spans seven numbers, with the camera row at 186 to 192. That stays true, so I only add that each row is one AddIconRow call. The header comment at the top of the file lists the shared helpers the section methods write through, so it gains the new name too.

Nothing outside the class changes. The component is still looked up as typeof(HelpDataAnalysis) in the help topic table. It has no parameters, and the new helper is private and static. The section method's signature is unchanged, so AddCard still receives the same RenderFragment.

A test should render the component and compare the full markup of the chart-options card before and after. That means nine labels in the same order, each with the same icon SVG followed by the same encoded text, including the double spaces. A render-tree level check would also pin the sequence numbers. It should confirm that the camera row still yields frames at 186, 189 and 191 and the home row at 242, 245 and 247. Then a later reorder that forgets the +6 stride shows up immediately.

@@ -2,8 +2,9 @@
  * Renders a fixed help page about data analysis by writing Blazor render-tree frames directly in
  * C#. BuildRenderTree places six FluentCard panels in a vertical FluentStack. Each card's body is
  * one of the Build...Section methods, and those methods write their content through the shared
- * AddHeader, AddLabel and AddIcon helpers. Each helper takes a starting sequence number and uses a
- * fixed block of numbers after it, so callers hand out increasing, non-overlapping numbers by
+ * AddHeader, AddLabel, AddIconRow and AddIcon helpers. Each helper takes a starting sequence number
+ * and uses a fixed block of numbers after it, so callers hand out increasing, non-overlapping
+ * numbers by
  * hand. The only shared value is the Spacing style string, and nothing is read from outside, so
  * every render produces the same tree.
  */
@@ -197,9 +198,9 @@
     }
 
     /// <summary>
-    /// Lists the chart toolbar icons from left to right. Each row is a label holding an icon and
-    /// its description, and each row plus the whitespace after it spans seven numbers; for example,
-    /// the camera row uses 186-192.
+    /// Lists the chart toolbar icons from left to right. Each row is one AddIconRow call, a label
+    /// holding an icon and its description, and each row plus the whitespace after it spans seven
+    /// numbers; for example, the camera row uses 186-192.
     /// </summary>
     private static void BuildChartOptionsSection(RenderTreeBuilder builder)
     {
@@ -209,61 +210,23 @@
         builder.AddMarkupContent(180, "\n        <img class=\"img-responsive\" src=\"_content/BreatheLite.Razor/img/PlotlyChartOptions.png\">\n        ");
         AddLabel(builder, 181, Spacing, b => b.AddContent(184, "Below is a explanation of each icon's functionality from left to right."));
         builder.AddMarkupContent(185, "\n        ");
-        AddLabel(builder, 186, Spacing, b =>
-        {
-            // The icon shown here only illustrates the toolbar button; it is a FluentIcon and is
-            // not linked to the chart.
-            AddIcon(b, 189, new Size24.Camera());
-            b.AddContent(191, " - Saves the current chart as a png file.");
-        });
+        AddIconRow(builder, 186, new Size24.Camera(), " - Saves the current chart as a png file.");
         builder.AddMarkupContent(192, "\n        ");
-        AddLabel(builder, 193, Spacing, b =>
-        {
-            AddIcon(b, 196, new Size24.SearchSquare());
-            b.AddContent(198, " - Allows you to zoom the chart, click and hold the left mouse button to zoom in on the chart.");
-        });
+        AddIconRow(builder, 193, new Size24.SearchSquare(), " - Allows you to zoom the chart, click and hold the left mouse button to zoom in on the chart.");
         builder.AddMarkupContent(199, "\n        ");
-        AddLabel(builder, 200, Spacing, b =>
-        {
-            AddIcon(b, 203, new Size24.ArrowMove());
-            b.AddContent(205, "  - Allows you to pan around the chart, click and hold the left mouse button to pan.");
-        });
+        AddIconRow(builder, 200, new Size24.ArrowMove(), "  - Allows you to pan around the chart, click and hold the left mouse button to pan.");
         builder.AddMarkupContent(206, "\n        ");
-        AddLabel(builder, 207, Spacing, b =>
-        {
-            AddIcon(b, 210, new Size24.SelectObject());
-            b.AddContent(212, "  - Allows you to draw a box on the chart.");
-        });
+        AddIconRow(builder, 207, new Size24.SelectObject(), "  - Allows you to draw a box on the chart.");
         builder.AddMarkupContent(213, "\n        ");
-        AddLabel(builder, 214, Spacing, b =>
-        {
-            AddIcon(b, 217, new Size24.Lasso());
-            b.AddContent(219, " - Allows you to draw a lasso on the chart.");
-        });
+        AddIconRow(builder, 214, new Size24.Lasso(), " - Allows you to draw a lasso on the chart.");
         builder.AddMarkupContent(220, "\n        ");
-        AddLabel(builder, 221, Spacing, b =>
-        {
-            AddIcon(b, 224, new Size24.AddSquare());
-            b.AddContent(226, "  - When clicked, the chart will zoom in.");
-        });
+        AddIconRow(builder, 221, new Size24.AddSquare(), "  - When clicked, the chart will zoom in.");
         builder.AddMarkupContent(227, "\n        ");
-        AddLabel(builder, 228, Spacing, b =>
-        {
-            AddIcon(b, 231, new Size24.SubtractSquare());
-            b.AddContent(233, " - When clicked, the chart will zoom out.");
-        });
+        AddIconRow(builder, 228, new Size24.SubtractSquare(), " - When clicked, the chart will zoom out.");
         builder.AddMarkupContent(234, "\n        ");
-        AddLabel(builder, 235, Spacing, b =>
-        {
-            AddIcon(b, 238, new Size24.ArrowExpand());
-            b.AddContent(240, " - Autoscale's the chart.");
-        });
+        AddIconRow(builder, 235, new Size24.ArrowExpand(), " - Autoscale's the chart.");
         builder.AddMarkupContent(241, "\n        ");
-        AddLabel(builder, 242, Spacing, b =>
-        {
-            AddIcon(b, 245, new Size24.Home());
-            b.AddContent(247, " - Resets the chart axes.");
-        });
+        AddIconRow(builder, 242, new Size24.Home(), " - Resets the chart axes.");
     }
 
     /// <summary>
@@ -490,6 +453,23 @@
     }
 
     /// <summary>
+    /// Writes one toolbar row: a spaced FluentLabel holding the icon followed by its description.
+    /// The label uses sequence through sequence+2, and its body places the icon at sequence+3 and
+    /// +4 and the text at sequence+5, so callers continue at sequence+6. The icon only illustrates
+    /// the toolbar button; it is a FluentIcon and is not linked to the chart.
+    /// </summary>
+    private static void AddIconRow<TIcon>(RenderTreeBuilder builder, int sequence, TIcon icon, string text) where TIcon : Icon, new()
+    {
+        // The fragment captures sequence, icon and text and reads them when the label renders its
+        // body, after AddIconRow has returned.
+        AddLabel(builder, sequence, Spacing, b =>
+        {
+            AddIcon(b, sequence + 3, icon);
+            b.AddContent(sequence + 5, text);
+        });
+    }
+
+    /// <summary>
     /// Opens FluentIcon closed over the concrete icon type and passes the given instance as its
     /// Value. It uses sequence and sequence+1, so callers continue at sequence+2.
     /// </summary>
